Engines can only draw a city at random from the whole unassigned pool, so a city from a chosen region cannot be requested. The game also cannot tell how many cities of a region are still free, only how many are taken. Both should be available.

Today GetOneLockCityKey picks a random index over all of LockCityDatas and returns that entry's m_key, or null when the pool is empty. Every entry carries an m_CityType, but nothing in the class selects on it. GetCityNum reads the per-region counters in Info, and those count cities taken, which RemoveLockeCity raises and AddLockCity lowers. So the class can say how many Asian cities are taken but not how many are still in the pool. A feature such as "unlock a city in Europe" has no way to ask for one. A caller could loop GetOneLockCityKey until the region matches, but that never ends when the region is used up.

I want an overload GetOneLockCityKey(CityType) that works like the existing method inside one region. It gathers the keys of pool entries with that m_CityType and picks one with the same Random.Range(0, count) call, so the index stays in bounds. It returns null when none match and, like the parameterless version, leaves the city in the pool for RemoveLockeCity to take. I also want GetLockCityNum(CityType), which counts pool entries of a region. That sits beside GetCityNum, which reports the taken side. I am adding an overload rather than an optional parameter on the existing method, because CityType has no natural "any" value. The existing call from EngineManager, GetOneLockCityKey() with no arguments, stays exactly as it is, including its Debug.LogWarning output.

Example: if every Oceania entry has already been removed, GetOneLockCityKey() still returns some other region's key, GetOneLockCityKey(CityType.Oceania) returns null, and GetLockCityNum(CityType.Oceania) returns 0. If the pool holds two Asian entries, the filtered call returns one of those two keys. The count then drops to 1 only after RemoveLockeCity is called with that key. Neither new method touches the Info counters, so saved data is unchanged.

A test should take a region's count, call the filtered pick, and check that the returned key belongs to that region. After RemoveLockeCity the count should be one lower, and after AddLockCity it should be back to the original. A test should also check that an exhausted region gives null.

@@ -127,6 +127,27 @@
     }
 
     /// <summary>
+    /// Random pool city of the given region; null if none of that region is left. The city stays
+    /// in the pool; callers remove it with RemoveLockeCity.
+    /// </summary>
+    public string GetOneLockCityKey(CityType cityType)
+    {
+        List<string> keys = new List<string>();
+        for (int i = 0; i < LockCityDatas.Count; i++)
+        {
+            if (LockCityDatas[i].m_CityType == cityType)
+            {
+                keys.Add(LockCityDatas[i].m_key);
+            }
+        }
+        if (keys.Count > 0)
+        {
+            return keys[Random.Range(0, keys.Count)];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Display name for each region; null for any other CityType value.
     /// </summary>
     public static string GetCityTypeName(CityType cityType)
@@ -166,6 +187,22 @@
                 return Info.OceaniaNum;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Number of cities of the given region still in the pool (GetCityNum counts those taken).
+    /// </summary>
+    public int GetLockCityNum(CityType cityType)
+    {
+        int num = 0;
+        for (int i = 0; i < LockCityDatas.Count; i++)
+        {
+            if (LockCityDatas[i].m_CityType == cityType)
+            {
+                num++;
+            }
+        }
+        return num;
     }
 
     /// <summary>
